The camera script declares height-zoom settings (maxZoomIn, maxZoomOut, zoomAmount, zoomTime) and records a default height in Awake, but nothing ever uses them. The only zoom a player has is narrowing or widening the field of view with the buttons, and the mouse wheel does nothing. Make the mouse wheel move the camera up and down in smooth steps, kept within the configured band around its starting height. The reset control should also bring the height back to the start. Cameras that leave these settings at zero must behave exactly as they do now.

Right now the class has two zoom ideas and only one of them does anything. Update changes camera.fov while "Zoom In" or "Zoom Out" is held, and "Zoom Standard" or the middle mouse button puts the field of view back to fovStandard. Next to that sit maxZoomOut, maxZoomIn, zoomTime and zoomAmount, which are public but never read. Awake also fills defaultZoom and currentZoom from transform.position.y and then never touches them again. The intent is plain: these fields are meant for a second kind of zoom that moves the camera's height rather than its lens, and that zoom was never written.

I want the mouse wheel to drive that height zoom, since it is the one common zoom control the class ignores. Each wheel step moves the target height by zoomAmount. Scrolling forward lowers the camera, which is zooming in, and scrolling back raises it. The limits are easiest to reason about as distances from the starting height, not as absolute heights. The band runs from defaultZoom - maxZoomIn to defaultZoom + maxZoomOut. I use currentZoom as the target height and clamp it to that band with Mathf.Clamp. The inspector values then mean the same thing whatever height the camera starts at.

The step should glide, not snap, and zoomTime is the obvious knob for that. I read it as the time one full step of zoomAmount takes. The speed is zoomAmount / zoomTime per second, and Mathf.MoveTowards moves the y of transform.position toward currentZoom by that speed times Time.deltaTime. When zoomTime is zero or less, or zoomAmount is not positive, the height jumps straight to the target. That avoids a division by zero and also avoids a speed of zero that would never arrive.

The class already uses iTween for the intro and the shake, and a tween per wheel step would look tidy. I still prefer stepping in Update. Several wheel steps in a row should just push the target further, and a running move should pick up the new target at once. Queueing or cancelling tweens for that is more work than one MoveTowards call. It also avoids calling iTween functions this file does not use yet.

A small flag, zoomMoving, records that a height move is pending. Update only writes the position while that flag is set, and it clears the flag once y equals currentZoom. MoveTowards lands exactly on the target, so that equality test is safe. The flag matters because the camera should not rewrite its own y every frame. It would fight the intro moveFrom, and it would do needless work on cameras that never use the wheel. The move runs outside the acceptInput check, so a step that has started still finishes if input is turned off halfway through.

The intro is the awkward case. Start calls iTween.moveFrom when any start offset is nonzero, and that tween owns the position for startDelay + startLength seconds. A wheel step during that time would have both writers setting y. In that branch I record introEnd as Time.time + startDelay + startLength and ignore the wheel until Time.time reaches it. When no intro plays, introEnd stays at 0 and the wheel works from the first frame. defaultZoom comes from Awake, before the intro, so it is the height the intro ends on, which is the right anchor for the band.

The reset branch now returns the height as well as the field of view. ResetCameraHeight sets currentZoom back to defaultZoom and starts the glide, but only when the two differ. When nothing has moved it does not touch the position at all. The else-if order in Update stays as it is, so holding "Zoom In" still blocks the reset in the same frame, and the comment there stays true. The wheel handling sits before that chain and outside it. One frame can therefore both step the height and change the field of view, and I say so in a comment.

Compatibility is the main constraint. One board level builds this camera and sets only fovStandard, fovRate and shakeRate, so every height field there stays at its default of 0. I put the whole wheel block behind zoomAmount > 0. With zoomAmount at 0 the axis is never read, currentZoom never changes, the reset finds nothing to undo, and zoomMoving never turns on. That camera behaves exactly as it does today. Reading the axis only inside that guard also helps projects whose input settings have no "Mouse ScrollWheel" axis: Unity raises an error for an unknown axis name, and those projects will not hit it unless they switch the feature on.

Here is a worked example. Take defaultZoom 10, maxZoomIn 4, maxZoomOut 6, zoomAmount 2 and zoomTime 0.25. The band is 6 to 16, and the speed is 2 / 0.25 = 8 units per second. One forward wheel step sets the target to 8. At a deltaTime of 0.02 the camera drops 0.16 per frame and reaches 8 after 13 frames, the last one short. A second forward step sets the target to 6. A third asks for 4, which clamps to 6, and nothing moves. Scrolling back from 6 takes it to 8, then 10, and so on up to 16. Under the present lines the same wheel input leaves y at 10 every time.

A second example covers the default setup: zoomAmount 0 and every limit 0. The guard skips the wheel entirely and currentZoom stays at defaultZoom. When "Zoom Standard" is pressed, ResetCameraFOV sets the field of view to fovStandard as before, and ResetCameraHeight sees that currentZoom equals defaultZoom and does nothing. Even if the guard were missing, both limits at 0 would clamp every target back to defaultZoom, so the height still could not change.

There are a few smaller edge cases. If the limits are set so the band's lower bound is above its upper bound, for example with a negative maxZoomIn, Mathf.Clamp checks the minimum first, so the target lands on one bound or the other. The camera then sits at one of two fixed heights, which is odd but harmless. The wheel axis gives fractional values, and a fast flick can report a nonzero value over several frames. I use only the sign of the value, so each frame with wheel movement counts as one step. If zoomAmount is set to 0 in the inspector while a move is pending, the snap path finishes that move instead of leaving it stuck at a speed of zero.

The file header describes the script as field-of-view zoom plus shake, so I extend it to mention the wheel height steps. I also add a comment above the height fields explaining what each one means, because until now they had no behaviour that explained them. MessengersOff needs no change, since the feature adds no new subscriptions.

A test should pin down these points. With zoomAmount 0, wheel input leaves the position unchanged, and the intro still ends where it started. With the example values, repeated forward steps stop at defaultZoom - maxZoomIn, and backward steps stop at defaultZoom + maxZoomOut. A move reaches its target in about zoomTime per step and then stops writing the position. Wheel input before introEnd is ignored. Pressing the reset control after scrolling glides back to defaultZoom and restores fovStandard.

@@ -1,6 +1,7 @@
 /*
- * Sets a camera's field of view from the zoom buttons and shakes the camera when a king is hit,
- * all driven by Messenger events. Awake subscribes to global input on and off, to an input channel
+ * Sets a camera's field of view from the zoom buttons, steps its height with the mouse wheel and
+ * shakes the camera when a king is hit, all driven by Messenger events. Awake subscribes to global
+ * input on and off, to an input channel
  * named after this object, to hit reports and to a shutdown event that removes every subscription.
  * Start resets the field of view and, if any start offset is set, plays an intro move and
  * rotation.
@@ -11,10 +12,15 @@
 
 public class CameraTwoThirds : MonoBehaviour
 {
+	// Height zoom with the mouse wheel. maxZoomIn and maxZoomOut are how far the camera may drop
+	// below or rise above its starting height, zoomAmount is the height change per wheel step and
+	// zoomTime is how long one step takes to travel. A zoomAmount of 0 leaves the wheel unused.
 	public float maxZoomOut;
 	public float maxZoomIn;
 	private float defaultZoom;
 	private float currentZoom;
+	private bool zoomMoving;
+	private float introEnd;
 
 	public float zoomTime, zoomAmount;
 	
@@ -58,6 +64,10 @@
 		{
 			iTween.moveFrom(gameObject, startLength, startDelay, new Vector3(xStartFrom, yStartFrom, zStartFrom), iTween.EasingType.easeInOutCubic);
 			iTween.rotateFrom(gameObject, startLength, startDelay, new Vector3(xRotateFrom, yRotateFrom, zRotateFrom), iTween.EasingType.easeInOutCubic);
+
+			// The wheel waits for the intro so the height step and the intro move do not both
+			// drive the position.
+			introEnd = Time.time + startDelay + startLength;
 		}
 	}
 	
@@ -66,6 +76,21 @@
 	{
 		if (acceptInput)
 		{
+			// The wheel works alongside the zoom buttons, so one frame can both step the height
+			// and change the field of view. Forward lowers the camera, back raises it.
+			if (zoomAmount > 0 && Time.time >= introEnd)
+			{
+				float wheel = Input.GetAxis("Mouse ScrollWheel");
+				if (wheel > 0)
+				{
+					SetZoomHeight(currentZoom - zoomAmount);
+				}
+				else if (wheel < 0)
+				{
+					SetZoomHeight(currentZoom + zoomAmount);
+				}
+			}
+
 			// Because of the else-if chain, Zoom In wins over Zoom Out and over the reset in the
 			// same frame. Narrowing stops only after fov passes fovInMax, so one step can
 			// overshoot: fov 30.5, fovRate 60 and deltaTime 0.02 give 29.3 with fovInMax 30.
@@ -86,13 +111,61 @@
 			else if (Input.GetButtonDown("Zoom Standard") || Input.GetKeyDown(KeyCode.Mouse2))
 			{
 				ResetCameraFOV();
-			}
+				ResetCameraHeight();
+			}
+		}
+
+		// The height keeps travelling after input is turned off, so a step that has started always
+		// finishes at its target.
+		if (zoomMoving)
+		{
+			MoveZoomHeight();
 		}
 	}
 
 	private void ResetCameraFOV()
 	{
 		camera.fieldOfView = fovStandard;
+	}
+
+	private void ResetCameraHeight()
+	{
+		if (currentZoom != defaultZoom)
+		{
+			currentZoom = defaultZoom;
+			zoomMoving = true;
+		}
+	}
+
+	private void SetZoomHeight(float height)
+	{
+		// Clamp to the band around the starting height; with both limits at 0 the height cannot
+		// change at all.
+		float target = Mathf.Clamp(height, defaultZoom - maxZoomIn, defaultZoom + maxZoomOut);
+		if (target != currentZoom)
+		{
+			currentZoom = target;
+			zoomMoving = true;
+		}
+	}
+
+	private void MoveZoomHeight()
+	{
+		Vector3 position = transform.position;
+		if (zoomTime > 0 && zoomAmount > 0)
+		{
+			position.y = Mathf.MoveTowards(position.y, currentZoom, zoomAmount / zoomTime * Time.deltaTime);
+		}
+		else
+		{
+			position.y = currentZoom;
+		}
+		transform.position = position;
+
+		if (position.y == currentZoom)
+		{
+			zoomMoving = false;
+		}
 	}
 
 	private void CameraInput(int onOff)
